The click sound on the main menu is cut off. Pressing play or level select starts the menu's AudioSource and loads the next scene in the same frame. The menu object, and the sound with it, is gone almost at once, so the player barely hears the click. The menu should let the click sound finish before it moves on. The wait must be capped so a long or badly assigned clip cannot stall the menu. While the menu is leaving, further presses of any menu button must be ignored so a second tap cannot start another load.

Both navigation handlers do the same two things in a row. `playlvl` and `selectlvl` call `_audioSource.Play()`, and in the same frame they call `SceneManager.LoadScene` for "gamescene" or "levelselect". A non-additive LoadScene replaces the current scene at the end of the frame. Unless this object is kept alive across loads, and nothing in these lines makes it so, the AudioSource that just started is destroyed with the menu. Take a click clip of 0.4 seconds. Today it plays for about one frame and then goes silent. The source sits on the menu object itself, and a test of the program fetches it with `Find("mainmenuscript").GetComponent<AudioSource>()`. So it is clearly meant as the menu's click sound, not as music that should carry over.

The fix is to delay the load until the sound is over. In a MonoBehaviour the natural tool is a coroutine. One shared routine takes the scene name, starts the sound, yields frame by frame while `_audioSource.isPlaying` is true, and then calls `SceneManager.LoadScene` with the name. Both handlers start that routine instead of loading directly, so the two paths behave the same and the waiting logic lives in one place.

I could wait for `clip.length` with a single `WaitForSeconds` instead of polling. But that needs a null check on the clip, it ignores pitch, and `WaitForSeconds` runs on scaled time. If the game ever returns to the menu with `Time.timeScale` at 0, for example from a pause screen, a scaled wait would never end. Polling `isPlaying` and adding up `Time.unscaledDeltaTime` avoids all three problems. It also handles a missing clip: `isPlaying` is then false, so the loop never runs and the scene loads in the same frame, just as it does now.

A cap is still needed. If someone assigns a long clip, or a looping one, to this source, `isPlaying` stays true for a long time or forever, and the menu would hang. I add a public `maxClickWait` field, defaulting to 1 second, that limits the wait. It is public in the same way as the button fields, so it can be tuned in the inspector without touching code. With a 3-second clip the menu waits 1 second and then loads. With a 0.4-second clip it waits about 0.4 seconds.

The delay opens a window that does not exist today. Now the scene switches at the end of the frame of the first click, so a second click on another button never has a chance to run. With a wait of up to a second, the player could tap play and then level select. That would start two coroutines racing to load different scenes. The player could also hit one of the debug buttons mid-transition. So the routine sets a private `_loading` flag and turns off `interactable` on all five buttons before it starts the sound. That gives visible feedback and stops UI clicks. The flag guards both navigation handlers as well, in case a click is invoked through code rather than the pointer. The debug handlers are covered by the disabled buttons.

There is an ordering detail in `playlvl`. Today it plays the sound first and then rewrites "currentlevel" in PlayerPrefs. After the change it checks the flag, rewrites the level, and then starts the routine that plays the sound. The stored result is identical. A saved "17" still becomes "11" before the game scene loads, and values above 30 are still left alone. The rewrite happens once per accepted press, and a second press while loading returns before touching PlayerPrefs. The existing comment about the block-of-ten rounding stays accurate, so I leave it.

The buttons are never re-enabled after the load. That is deliberate, because the object is destroyed with the scene. The one case where this matters is a scene name that is missing from the build settings. LoadScene then only logs an error and the menu stays, now with its buttons disabled. Both names are probably already in the build, since the current code loads them the same way, so I accept that rather than add recovery code for a broken build.

The header comment currently says the buttons play the sound "and then load" the scene. That becomes inaccurate in spirit, so I reword it to say the menu disables its buttons and waits for the sound, up to `maxClickWait` seconds of unscaled time, before loading. The `using System.Collections;` import is needed for `IEnumerator`. Nothing other code relies on changes. The class name, the public button fields and the AudioSource on the object all stay as they are. The new field only adds an inspector value with a default.

A test should pin down a few things. After `playlvl` runs with a short clip, the active scene is still the menu on the next frame, the buttons report `interactable == false`, and "gamescene" is active once the clip has ended. A second call to `selectlvl` during that window must not lead to "levelselect". With a looping clip the load must happen after about `maxClickWait` seconds. With no clip assigned the load should happen immediately. With `Time.timeScale` set to 0 the load must still happen.

The star text, the lock loops over stages 1 to 46 and the 999 button are unaffected. They neither play sound nor load scenes, so the only difference for them is that their buttons become unclickable while the menu is on its way out.

@@ -1,10 +1,12 @@
 /*
  * Wires the main menu buttons in Start and shows the stored star total. The play and level-select
- * buttons play this object's AudioSource and then load the "gamescene" or "levelselect" scene.
- * Three other buttons write PlayerPrefs directly and save: they set the lock value of every stage
- * from 1 to 46 to 0 or 1, or set the star total to 999. The star text is read only in Start, so a
- * change made by the 999 button appears when the scene next starts.
+ * buttons play this object's AudioSource, disable the menu buttons and wait for the sound to end
+ * (at most maxClickWait seconds, in unscaled time) before loading the "gamescene" or "levelselect"
+ * scene. Three other buttons write PlayerPrefs directly and save: they set the lock value of every
+ * stage from 1 to 46 to 0 or 1, or set the star total to 999. The star text is read only in Start,
+ * so a change made by the 999 button appears when the scene next starts.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,9 @@
     public Button stars999;
     private AudioSource _audioSource;
     public GameObject starscollectedtxt;
+    // Longest time, in seconds, the menu waits for the click sound before loading the next scene.
+    public float maxClickWait = 1f;
+    private bool _loading;
 
 
     // Start is called before the first frame update
@@ -41,7 +46,10 @@
 
     private void playlvl()
     {
-        _audioSource.Play();
+        if (_loading)
+        {
+            return;
+        }
         // Moves the saved level back to the first stage of its block of ten: 1 to 10 become 1, 11
         // to 20 become 11, and 21 to 30 become 21. For example, a saved "17" becomes "11". Values
         // above 30 are left as stored, and int.Parse requires the stored string to be an integer.
@@ -56,13 +64,16 @@
         }
 
         
-        SceneManager.LoadScene("gamescene");
+        StartCoroutine(PlayThenLoad("gamescene"));
     }
 
     private void selectlvl()
     {
-        _audioSource.Play();
-        SceneManager.LoadScene("levelselect");
+        if (_loading)
+        {
+            return;
+        }
+        StartCoroutine(PlayThenLoad("levelselect"));
     }
 
     void unlockalllevels()
@@ -88,6 +99,34 @@
         PlayerPrefs.SetInt("starscollected", 999);
         PlayerPrefs.Save();
     }
+    private IEnumerator PlayThenLoad(string sceneName)
+    {
+        _loading = true;
+        SetButtonsInteractable(false);
+        _audioSource.Play();
+
+        // Let the click finish so the new scene does not cut it off. Unscaled time keeps the
+        // wait working when the time scale is 0, and the limit stops a long or looping clip
+        // from holding the menu open.
+        float waited = 0f;
+        while (_audioSource.isPlaying && waited < maxClickWait)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        playbtn.interactable = interactable;
+        selectlevel.interactable = interactable;
+        lockall.interactable = interactable;
+        unlockall.interactable = interactable;
+        stars999.interactable = interactable;
+    }
+
     // Update is called once per frame
     void Update()
     {
